The setup tool already has a debug level that its forms check before doing extra diagnostic work, but there is no way to switch it on when launching the program, so that diagnostic path stays off in practice. Add a DEBUG command-line switch: "DEBUG" alone turns debugging on, and "DEBUG=n" sets a specific level. The switch should work on its own, when it opens the normal setup window, and alongside any of the existing modes such as CONFIGURE_IIS or MANUALMODE. Whichever mode was asked for must run exactly as it does today.

Program declares a public static DebugLevel, and the server setup form tests Program.DebugLevel > 0 before doing its debug-only work. Main never assigns the field, and probably nothing else does either, so it stays at its default of zero and that branch never runs. Main's only input from the outside is args. The tool already uses it to pick a mode: args[0] is matched against CONFIGURE_ALL, CONFIGURE_IIS, CONFIGURE_WINFIREWALL and MANUALMODE, and the setup form opens when there are no arguments. So the command line is the natural place to expose the debug level.

The awkward part is that the existing dispatch treats the first argument as the whole command. Take "DEBUG" as an example. Today args.Length is 1, so the switch runs on "DEBUG", no case matches, and Main returns without showing any window. The user sees nothing happen. With "CONFIGURE_IIS DEBUG=2", IIS is configured but the second argument is ignored and DebugLevel stays 0. Adding DEBUG as one more case in the switch would fix neither example. It could not be combined with a mode, and on its own it would still skip the setup form.

I therefore want to handle the switch before dispatch. Near the top of Main, I will walk every argument and pass each one to a small helper, TryReadDebugLevel. Anything the helper recognises sets Program.DebugLevel. Everything else goes, in its original order, into a List<string> named commands. The mode dispatch then tests commands.Count > 0 and switches on commands[0] instead of args. Every existing mode keyword therefore reaches the same case it reaches today, and a DEBUG switch can sit before or after it. Because List<string> is new to the file, I also need to add using System.Collections.Generic.

The helper returns true for exactly "DEBUG", giving level 1, and for anything starting with "DEBUG=". In that second case, int.TryParse reads the text after the six-character prefix. A non-negative number becomes the level. An empty, non-numeric or negative value falls back to level 1, because the user clearly asked for debugging and the only check I know of is DebugLevel > 0. Matching uses StringComparison.OrdinalIgnoreCase, so "debug" works too. None of the existing keywords starts with DEBUG, so none of them can be captured by mistake. If the switch appears more than once, the last one wins. That follows from assigning inside the loop, and it is predictable enough.

Here is the new behaviour for some inputs. "DEBUG" sets DebugLevel to 1, leaves commands empty, and opens CTNetSetupForm through the else branch. "CONFIGURE_IIS DEBUG=2" sets DebugLevel to 2, leaves commands as ["CONFIGURE_IIS"], and runs SetVirtualDirectories and CreateAppPool as before. "DEBUG=abc MANUALMODE" gives level 1 and the manual mode form. With no arguments at all, commands is empty, DebugLevel stays 0, and the setup form opens exactly as it does now.

Some things must stay the same. The bitness detection, the registry key strings assigned to CTRegKey, and the CTTypes path and URL setup all run before the dispatch, and I leave them alone. CTRegKey is read by several other forms, so I do not want to touch it. An unknown keyword such as "FOO" still matches no case and exits silently, just as it does today. I considered reporting unknown arguments, but that is a separate change and would alter current behaviour.

I am putting the parsing in its own private static method rather than inline in the loop. That keeps Main's dispatch readable, and it gives a pure function that is easy to test. A test should pin down that "DEBUG" gives true and 1, that "DEBUG=3" gives true and 3, that "debug=0" gives true and 0, that "DEBUG=-1" and "DEBUG=x" give true and 1, and that "CONFIGURE_ALL" and "DEBUGGER" give false. "DEBUGGER" is worth including because it starts with DEBUG, yet it is neither an exact match nor prefixed by "DEBUG=".

At the dispatch level, the checks are that "MANUALMODE DEBUG" and "DEBUG MANUALMODE" both reach the ManualMode case, and that a lone debug switch leads to the default form rather than a silent exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MimeMex.DO;
@@ -18,6 +19,22 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Pull any DEBUG switch out of the arguments so it can be combined
+            // with the command modes handled at the end of Main.
+            List<string> commands = new List<string>();
+            foreach (string arg in args)
+            {
+                int level;
+                if (TryReadDebugLevel(arg, out level))
+                {
+                    Program.DebugLevel = level;
+                }
+                else
+                {
+                    commands.Add(arg);
+                }
+            }
 
             //Check for OS type: (32bit or 64bit)
             if (System.Environment.Is64BitOperatingSystem)
@@ -49,9 +66,9 @@
                 CTTypes.sqltxtFilename = Path.Combine(CTTypes.DownloadPath, CTTypes.sqlx86FileName);
             }
 
-            if (args.Length > 0)
+            if (commands.Count > 0)
             {
-                switch (args[0])
+                switch (commands[0])
                 {
                     case "CONFIGURE_ALL":
                         new OSConfig().Configure_Load(null, EventArgs.Empty);
@@ -75,5 +92,31 @@
                 Application.Run(new CTNetSetupForm());
             }
         }
+
+        // Recognises the DEBUG command line switch: "DEBUG" on its own turns on
+        // level 1, "DEBUG=n" sets level n. Returns false for any other argument.
+        private static bool TryReadDebugLevel(string arg, out int level)
+        {
+            level = 0;
+            if (string.Equals(arg, "DEBUG", StringComparison.OrdinalIgnoreCase))
+            {
+                level = 1;
+                return true;
+            }
+            if (arg.StartsWith("DEBUG=", StringComparison.OrdinalIgnoreCase))
+            {
+                int parsed;
+                if (int.TryParse(arg.Substring(6), out parsed) && parsed >= 0)
+                {
+                    level = parsed;
+                }
+                else
+                {
+                    level = 1;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
